Building a skill table writes its top skill and range twice: first as zeros, then again with the real values. Track data builds these tables on request, so each construction should set both fields only once. Every table must hold exactly the values it holds today.

The private constructor sets speed_factor and skill_range to 0f, and MakeMinMax then overwrites both through an object initializer. Those zeros are never useful: the runtime already clears a new object's fields, and the real values arrive before anyone sees the table. Track code calls MakeMinMax directly, for instance with 0.88f and 0.97f, and probably does so again each time a skill level or league is looked up, so the waste recurs with every table.

I want the constructor to take min_skill and max_skill and fill the two fields itself, leaving MakeMinMax to pass its arguments through. Simply dropping the two zero assignments would also save the stores, but it would leave a constructor that yields a half-filled table and relies on an initializer to finish it. Since the constructor is private, changing its parameters touches no outside caller, and the signature of MakeMinMax stays as it is. The saving per table is small, a pair of redundant stores, and I don't expect more than that from it.

With 0.88f and 0.97f, the present code writes 0 and 0, then 0.97 and about 0.09. Afterwards it writes 0.97 and about 0.09 once. The subtraction is the same float expression with the same operands, so the range should not move even in its last bit. The defaults of 1 for draft_skill_f and 1.05 for max_adjusted_skill are still assigned in the constructor.

Swapped arguments are still not checked: 0.97f and 0.88f give a speed_factor of 0.88 and a range of about -0.09, both before and after. I keep that behaviour, and the remark about it belongs beside the subtraction, so it moves into the constructor. A test should pin speed_factor and skill_range for one ordinary pair and one swapped pair, along with the two defaults.

@@ -42,10 +42,15 @@
 		private const float DIFFICULTY_MOD_INCREASE = 0.01f;
 		private const float DIFFICULTY_MOD_DECREASE = 0.02f;
 
-		private SkillTable()
+		private SkillTable(
+		  float min_skill,
+		  float max_skill
+		)
 		{
-			speed_factor = 0f;
-			skill_range = 0f;
+			// Nothing checks that min is at or below max. Swapped values give a negative
+			// skill_range.
+			speed_factor = max_skill;
+			skill_range = (max_skill - min_skill);
 			draft_skill_f = 1f;	// lower drives higher rated cars
 			max_adjusted_skill = 1.05f;
 			// This stays -1 unless MakeMinMaxWithSRO sets it.
@@ -119,12 +124,7 @@
 		  float max_skill
 		)
 		{
-  			// Nothing checks that min is at or below max. Swapped values give a negative
-  			// skill_range.
-  			return ( new SkillTable () {
-    			speed_factor = max_skill,
-    			skill_range = (max_skill - min_skill)
-  			} );
+  			return ( new SkillTable (min_skill, max_skill) );
 		}
 
 		/// <summary>
